When a template cannot be used, or a data file row cannot start a package, the build still finishes a package with nothing in it and reports success. One unusable file template also empties every record package, although records do not need that template.

Such a row group should stop the build with an error giving the package number and the cause, before any output for that package is begun. A bad template should only affect rows that need it. Constructing the creator with a bad template must still succeed. Empty packages that look finished are easy to mistake for real ones.

The weakness is in how a package is built when something it needs is missing. In the record branch, a null `rData` or `dData` makes the code take the next row, call `endVEO` and return the path as if all were well. The file branch does the same for a null `fData`, the simple-record branch does it for both of its fragments, and the final else does it for any row type it does not recognise. In each case the result is a finished package with no content.

The caller has no way to tell. `buildVEOs` returns the path of the last package, so an empty one comes back looking exactly like a good one. I know that the program creates the object and then uses the returned string as its output path, so an empty package most likely travels onward without question.

The cause of the null fragments sits in the constructor. The generator and all three templates are handled in one try block, and a `VEOError` is rethrown only while `vg` is still null. Once the generator exists, the first template that fails ends the block, the error is dropped, and every fragment after it stays null. The order is record, file, document, so a fault in `file.txt` also takes away the document fragment, which record rows need and file rows do not.

Two inputs show this. Take a data file with the rows R, D, E, E and no `record.txt`. Today the R row finds `rData` null and gives an empty package, and then the D row and both E rows each reach the final else on later calls. That is four empty packages, and the path of the fourth is returned. With my change the first call throws an `InvalidOperationException` whose text begins "Package 1 cannot be built without template record.txt: no such file:" followed by the path, and nothing is begun for it.

For the second, take the rows R, D, E with good record and document templates but a `file.txt` that does not parse. Today `fData` and `dData` are both null, so the R row ends an empty package because of `dData`, and D and E add two more. With the change `document.txt` is parsed regardless, `dData` is set, and the three rows give one package holding the record and its document. The faulty `file.txt` matters only if a file row turns up.

For the constructor I want each template parsed on its own. The class already has a private `parseTemplate` that returns null for a missing file, a directory or a `VEOError`, which is nearly what I need. What it lacks is a memory of why it returned null. I let it store a short cause under the template's file name in a dictionary, and the constructor calls it three times. The generator is then created outside any try, so its `VEOError` still leaves the constructor as it does now.

I considered throwing from the constructor as soon as any template is bad. That is simpler, but it refuses data that could be built: a folder without `file.txt` is harmless when the data holds only records. It also changes what happens on construction, where a bad template is tolerated today. Keeping the cause and raising it when a row needs the template is the narrower change.

The check itself belongs at the very start of `buildNewVEO`, ahead of the choice of output path. If it sat in the branches, as the null tests do now, the package would already be open when the problem was found, and throwing there would probably leave a half-made file. So `checkRowGroup` looks at the current row type first. Record and simple-record rows require `record.txt` and `document.txt`, file rows require `file.txt`, and any other type is refused. It consumes no row.

I keep the demand for the document template even for a record row with no documents after it. The present branch tests `dData` before it knows what follows, and finding out would mean reading ahead in the data source. The record branch only learns about documents after `startRecord` and `getNextRow`, which is too late to back out cleanly.

With the check in place the null tests in the branches have no purpose, and neither does the final else. Only three row types can get past the check, so the simple-record case becomes the last branch. The repeated endings collapse into one `endVEO` and one return of the path, and the local that carried the path goes, along with an unused header string. The content calls for valid rows, and their order, stay as they are.

For the error type I use `InvalidOperationException`. `VEOError` would match the toolkit, but the class only ever catches or rethrows it, and I would be guessing at its constructors. The new exception does not pass through the `VEOError` handler in `buildVEOs`, so no stack trace is printed for it, but the finally block still closes the streams. Whether the calling code handles exceptions other than `VEOError` still has to be checked.

The build stays one package at a time, so a fault in the third group leaves the first two packages written. A pass over the whole data file beforehand could prevent that, but it would have to repeat the rules for which rows belong together, and the two copies could drift apart. A `VEOError` part way through already ends a run in the same way, so I say so in the summary comment and leave it there.

One edge deserves care. A record row followed directly by an encoding row gives a record with no documents, and the encoding row then begins the next group. Today that is an extra empty package; afterwards it is an error for package 2. If the data source reports a blank trailing line as a row of unknown type, that would now fail as well, so its handling of such lines should be checked. An empty data file still returns an empty string, because no group is ever started.

Tests should pin down five things: a missing `record.txt` throws on a record row with the package number and template name in the text, and no file appears for that package; an unparseable `file.txt` leaves record rows building with their documents; the same fault throws on a file row; a data file that starts with a document row throws; and constructing the object with a bad template does not throw. A plain run with good templates should give the same packages and the same returned path as before.

@@ -8,6 +8,7 @@
  * read during building, so the constructor must finish before buildVEOs runs.
  */
 using System;
+using System.Collections.Generic;
 using java.lang;
 using java.util;
 using VEOToolkitV2.VEOGenerator;
@@ -24,8 +25,13 @@
     {
         private File dataFile;
         /// <summary>
-        /// The record, file and document fragments can stay null when template parsing fails, and
-        /// buildNewVEO checks for that.
+        /// Why a template cannot be used, keyed by its file name. A template that parsed has no
+        /// entry.
+        /// </summary>
+        private readonly Dictionary<string, string> templateProblems = new Dictionary<string, string>();
+        /// <summary>
+        /// The record, file and document fragments are each null when their own template cannot be
+        /// used, and checkRowGroup stops any package that needs such a template.
         /// </summary>
         private Fragment dData;
         private Fragment fData;
@@ -57,21 +63,14 @@
             args[2] = "-s \"" + certificateFilePath + "\"";
             args[3] = "-p \"" + _certificatePassword + "\"";
             args[4] = "-o \"" + outputFolder + "\"";
-            try
-            {
-                // Template names are fixed and resolved inside templateDir.
-                vg = new VEOGenerator(new File(templateDir, "encodingTemplates"), args);
-                rData = Fragment.parseTemplate(new File(templateDir, "record.txt"), args);
-                fData = Fragment.parseTemplate(new File(templateDir, "file.txt"), args);
-                dData = Fragment.parseTemplate(new File(templateDir, "document.txt"), args);
-            }
-            catch (VEOError)
-            {
-                // The error is rethrown only when the generator itself failed. If a later template
-                // throws, the generator is kept and the fragments after it stay null; a failure on
-                // file.txt, for example, leaves fData and dData null.
-                if (vg == null) throw;
-            }
+            // Template names are fixed and resolved inside templateDir. A VEOError from the
+            // generator propagates out of the constructor.
+            vg = new VEOGenerator(new File(templateDir, "encodingTemplates"), args);
+            // Each template is parsed on its own, so one that cannot be used leaves only its own
+            // fragment null. That is reported when a row needs the template, not here.
+            rData = parseTemplate("record.txt", args);
+            fData = parseTemplate("file.txt", args);
+            dData = parseTemplate("document.txt", args);
             try
             {
                 // A VEOError from loading the PFX file with the password propagates out of the
@@ -155,44 +154,47 @@
 
         /// <summary>
         /// Returns null instead of throwing when templateDir is null, or when the template is
-        /// missing, is a directory or fails to parse.
+        /// missing, is a directory or fails to parse. The cause is kept in templateProblems.
         /// </summary>
         private Fragment parseTemplate(string filename, string[] args)
         {
             var file = (File)null;
-            var header = "VEOCreator.parseTemplate(): ";
             try
             {
                 file = new File(templateDir, filename);
             }
             catch (NullPointerException)
             {
+                templateProblems[filename] = "no template directory is set";
                 return null;
             }
             if (!file.exists())
             {
+                templateProblems[filename] = "no such file: " + file.getPath();
                 return null;
             }
             if (file.isDirectory())
             {
+                templateProblems[filename] = "it is a directory: " + file.getPath();
                 return null;
             }
-            Fragment findParent;
-            try
-            {
-                findParent = Fragment.parseTemplate(file, args);
-            }
-            catch (VEOError)
-            {
+            try
+            {
+                return Fragment.parseTemplate(file, args);
+            }
+            catch (VEOError exception)
+            {
+                templateProblems[filename] = "it could not be parsed: " + exception.Message;
                 return null;
             }
-            return findParent;
         }
 
         /// <summary>
         /// Builds one package per top-level row group, numbered from 1. Returns the path of the
         /// last package, or empty if the data file has no rows. A VEOError reaches the caller, and
-        /// the finally block closes the data file streams on success and on VEOError alike.
+        /// so does the InvalidOperationException for a row group that cannot be built; packages
+        /// finished before it stay in place. The finally block closes the data file streams in
+        /// every case.
         /// </summary>
         public string buildVEOs()
         {
@@ -228,11 +230,48 @@
             }
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when the current row cannot start a package, or when a
+        /// template that its package needs cannot be used. Consumes no row.
+        /// </summary>
+        private void checkRowGroup(int seqNo, DataSource tds)
+        {
+            if (tds.getRowType() == DataSource.DS_Record || tds.getRowType() == DataSource.DS_SimpleRecord)
+            {
+                requireTemplate("record.txt", seqNo);
+                requireTemplate("document.txt", seqNo);
+            }
+            else if (tds.getRowType() == DataSource.DS_File)
+            {
+                requireTemplate("file.txt", seqNo);
+            }
+            else
+            {
+                throw new InvalidOperationException("Package " + seqNo +
+                    " cannot be built: a row of type " + tds.getRowType() + " cannot start a package");
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException with the recorded cause when the template cannot be
+        /// used.
+        /// </summary>
+        private void requireTemplate(string filename, int seqNo)
+        {
+            string problem;
+            if (templateProblems.TryGetValue(filename, out problem))
+            {
+                throw new InvalidOperationException("Package " + seqNo +
+                    " cannot be built without template " + filename + ": " + problem);
+            }
+        }
+
         private string buildNewVEO(int seqNo, DataSource tds)
         {
+            // Checked before the output path is chosen and the package is started, so a row group
+            // that cannot be built leaves no package behind.
+            checkRowGroup(seqNo, tds);
             File veoFile;
-            var finalPath = string.Empty;
-            var header = "VEOCreator.buildNewVEO(): ";
             if (outputDir == null)
             {
                 // With no output directory, column 2 of the current row is used as the package
@@ -256,23 +295,6 @@
             // F row starts the next package.
             if (tds.getRowType() == DataSource.DS_Record)
             {
-                // Without a template only the current row is consumed and an empty package is
-                // ended. Any document or encoding rows after it then each reach the final else
-                // branch on later calls, one package per row.
-                if (rData == null)
-                {
-                    tds.getNextRow();
-                    endVEO(vg);
-                    finalPath = veoFile.getPath();
-                    return finalPath;
-                }
-                if (dData == null)
-                {
-                    tds.getNextRow();
-                    endVEO(vg);
-                    finalPath = veoFile.getPath();
-                    return finalPath;
-                }
                 vg.startRecord(rData, tds);
                 tds.getNextRow();
                 while (tds.getRowType() == DataSource.DS_Document)
@@ -291,48 +313,19 @@
             }
             else if (tds.getRowType() == DataSource.DS_File)
             {
-                if (fData == null)
-                {
-                    tds.getNextRow();
-                    endVEO(vg);
-                    finalPath = veoFile.getPath();
-                    return finalPath;
-                }
                 // A file row makes a package from that single row.
                 vg.addFile(fData, tds);
                 tds.getNextRow();
             }
-            else if (tds.getRowType() == DataSource.DS_SimpleRecord)
-            {
-                if (rData == null)
-                {
-                    tds.getNextRow();
-                    endVEO(vg);
-                    finalPath = veoFile.getPath();
-                    return finalPath;
-                }
-                if (dData == null)
-                {
-                    tds.getNextRow();
-                    endVEO(vg);
-                    finalPath = veoFile.getPath();
-                    return finalPath;
-                }
-                // A simple-record row supplies both the record and its document from one row.
+            else
+            {
+                // checkRowGroup lets only a simple-record row get here. It supplies both the
+                // record and its document from one row.
                 vg.addSimpleRecord(rData, dData, tds);
                 tds.getNextRow();
             }
-            else
-            {
-                // Any other row type is consumed and yields a package with no content.
-                tds.getNextRow();
-                endVEO(vg);
-                finalPath = veoFile.getPath();
-                return finalPath;
-            }
             endVEO(vg);
-            finalPath = veoFile.getPath();
-            return finalPath;
+            return veoFile.getPath();
         }
 
         /// <summary>
